Make the standard back and forward commands behave properly inside wizard pages. Pages hide the built-in navigation bar, but Alt+Left, Backspace, Alt+Right and the matching mouse or keyboard buttons still move through the window's journal on their own. A page with its own Back behaviour is bypassed, and forward can bring up an old page that no longer fits choices the user has just changed. A back command issued within a page should do exactly what that page's Back does, and forward should not move the wizard at all; only Next should.

The page sets ShowsNavigationUI to false, so the browser-style bar with its back and forward arrows does not appear. That only removes the visible controls. The NavigationWindow that hosts the page still answers the WPF commands BrowseBack and BrowseForward, and those come with default gestures: Alt+Left and Backspace for back, Alt+Right for forward, plus the dedicated buttons on some mice and keyboards. Nothing in the constructor deals with them, so the wizard has a second navigation path that its own pages do not control.

For back, the trouble is that the window goes straight to its journal. The page's GoBack is virtual, and at least one of the project area connection pages overrides it. When the user clicks a Back button wired to that method, the override runs; when the user presses Alt+Left, the window moves and the override never hears about it. Whatever the override does, probably some tidying or a choice of where to return to, is skipped.

For forward, the trouble is staleness. The comment on GoNext says that the page passes itself so the controller can choose the next page based on the current one. The journal makes no such choice; it redisplays whatever page was there before. If the user goes back, changes an answer and then presses Alt+Right, the wizard can show a page built for the old answer.

The remedy is to let the page handle both commands itself. Routed commands bubble from the focused element upwards, so a binding on the page is reached before the window's own handling. I put the bindings in the parameterless constructor because both other constructors chain to it, which gives every derived page the behaviour without any work in the page. The handlers are private instance methods, and the back handler calls GoBack through the virtual, so the most derived version runs.

I consider two other routes. One is to have the window or dialog intercept the keys, but that means finding the current page from outside and repeating the knowledge of which gestures mean back, while the commands already carry it. The other is to clear the journal so there is nothing to move through, but the comment on GoBack states that Back returns through the journal, so that would break the ordinary Back button as well.

Forward needs a decision. Mapping it to GoNext looks attractive, but this base class has no notion of whether Next is currently allowed. WizardController has a UserInputValidationStatus method taking a page and an inputOk flag, so validity is probably pushed from the pages outwards and used to enable the button. A shortcut that called GoNext blindly could carry the user past invalid input. Doing nothing is the safe meaning, and it agrees with the idea that only Next advances the wizard.

How forward is blocked matters. The obvious way is a can-execute handler answering false, but a binding that declines does not necessarily stop the command: for the hardware buttons the event carries on up to the window, whose own binding would then happily go forward. So the forward binding has an executed handler that consumes the command. With no can-execute handler supplied, WPF treats such a binding as executable, and the command ends at the page.

Back is different, because there declining is harmless. OnBrowseBackCanExecute answers true only when NavigationService is set and its CanGoBack is true. On the first page of a wizard it answers false, the command may travel on to the window, and the window finds the same empty journal. That check also keeps the shortcut from calling GoBack when there is no entry to return to, which NavigationService rejects with an InvalidOperationException.

Take a user who goes from page one to page two, where page two overrides GoBack. Today Alt+Left on page two displays page one and the override does not run; afterwards Alt+Left runs the override, exactly once. Now suppose the user is back on page one, changes a choice and presses Alt+Right. Today the earlier instance of page two reappears and the controller is not asked for a page; afterwards page one stays, and pressing Next asks the controller for a page that matches the new choice.

Some limits are worth knowing. Backspace in an editable text box is still taken by the text box, since it sits below the page on the route and sees the key first. A command raised while focus is on the window itself, outside the page, never reaches the page's bindings, so I want to check that focus normally lands inside the page after navigation. A page that disables its Back button during background work does not thereby disable the shortcut; that is already so today, but such a page can now refuse inside its own GoBack.

A test should host two small RTCPage subclasses in a NavigationWindow and execute the commands against an element within the page. It should pin down that BrowseBack calls an overridden GoBack once and that it cannot execute on the first page. With a forward entry in the journal, BrowseForward should leave the current page in place. The hardware buttons take a slightly different path through WPF, so they deserve a manual try. Direct calls to GoBack, GoNext, Finish and Cancel from existing pages keep their signatures, and the comments on GoBack and GoNext need to mention how the shortcuts relate to them.

@@ -1,10 +1,13 @@
 /*
  * Base for wizard pages hosted in a NavigationWindow. It answers the button panel's navigation
  * calls and the top panel's hyperlink call, moving forward through pages the WizardController
- * creates and reporting Finish or Cancel back to that controller.
+ * creates and reporting Finish or Cancel back to that controller. It also takes over the
+ * standard back and forward commands, so that shortcuts cannot move the window through its
+ * journal behind the wizard's back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.foundation.ui.wizards
 {
@@ -23,6 +26,9 @@
             this.ShowsNavigationUI = false;
             this.SetResourceReference(RTCPage.BackgroundProperty, System.Windows.SystemColors.ControlBrushKey);
             this.SnapsToDevicePixels = true;
+
+            // Hiding the navigation UI does not switch off its shortcuts.
+            AddNavigationCommandBindings();
         }
 
         public RTCPage(string windowTitle, WizardController wizardController)
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// NavigationService is null while the page is not hosted, and Back and Next then do
-        /// nothing. Back returns through the journal.
+        /// nothing. Back returns through the journal. The standard back command, for example
+        /// Alt+Left, ends up here too, so an override covers both the button and the shortcut.
         /// </summary>
         public virtual void GoBack()
         {
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// Passes itself so the controller can choose the next page based on the current one.
+        /// The standard forward command does not come here, because the page may not be ready
+        /// to move on.
         /// </summary>
         public virtual void GoNext()
         {
@@ -94,6 +103,48 @@
 
         #endregion
 
+        #region Navigation command handling
+
+        /// <summary>
+        /// Handles the standard back and forward commands on the page, before they bubble up to
+        /// the NavigationWindow, which would move through its journal without asking the page.
+        /// </summary>
+        private void AddNavigationCommandBindings()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack, OnBrowseBackExecuted, OnBrowseBackCanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward, OnBrowseForwardExecuted));
+        }
+
+        /// <summary>
+        /// The first page of a wizard has no journal entry to return to.
+        /// </summary>
+        private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.NavigationService != null && this.NavigationService.CanGoBack;
+        }
+
+        /// <summary>
+        /// Goes through the virtual GoBack so that pages with their own Back behavior keep it.
+        /// </summary>
+        private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swallows the command. The journal could only show a page created for earlier choices,
+        /// and refusing it in a CanExecute handler would let it travel on to the window.
+        /// </summary>
+        private void OnBrowseForwardExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region ITopPanelAction members
 
         public virtual void OnHyperLinkClick()
